CubeComponentTypeSet can only offer the types written into it, so a host that needs one more component type registered for serialization has to change the class. Let whoever creates the set supply extra types alongside the built-in ones. Sets created without extras must behave as they do today.

GetTypes is an iterator over a hard-coded run of yield return statements that ends with IAdapterSecurityEntry. The comment at its top says so plainly: a type missing from the list is not registered through this set. The class holds no state and takes no input, so a host with its own serializable type has no way to get it through here short of editing the list, even if that type matters only to that one host.

I want the extra types to arrive at construction. A second constructor accepts a sequence of types, and GetTypes yields them once the built-in list is finished. The other obvious route is making GetTypes virtual, but then every host writes a subclass just to append a type. A mutable Add method would let the answer change between two enumerations, which is awkward for something that describes a registration set. Copying the sequence into a list in the constructor avoids that: later changes to the caller's collection have no effect, and a lazy sequence is read only once.

The parameterless constructor has to be spelled out, because declaring another one suppresses the implicit default, and the set is probably created without arguments elsewhere, perhaps by reflection. It passes an empty array, so the final loop yields nothing. A null sequence fails at once with the ArgumentNullException that the List constructor throws, not later during enumeration. I do not filter repeats: an extra type that is already built in comes out again, and whether consumers accept that still has to be checked. The comment in GetTypes must change too, since its claim about missing types stops being true.

Today new CubeComponentTypeSet().GetTypes() ends with IAdapterSecurityEntry, and it still does afterwards. Passing an array holding typeof(Version) does not compile today; with the new constructor the sequence ends with IAdapterSecurityEntry and then Version. A test should pin both endings, the order of two extras, and that adding to the source list after construction changes nothing.

@@ -32,10 +32,23 @@
 
     public class CubeComponentTypeSet : ITypeSet
     {
+        private readonly List<Type> additionalTypes;
+
+        public CubeComponentTypeSet()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>Creates a set that also yields the given types, after the built-in ones.</summary>
+        public CubeComponentTypeSet(IEnumerable<Type> additionalTypes)
+        {
+            this.additionalTypes = new List<Type>(additionalTypes);
+        }
+
         public IEnumerable<Type> GetTypes()
         {
-            // This list fixes the types the set registers for serialization; a type missing here
-            // is not registered through this set.
+            // This list fixes the built-in types the set registers for serialization; a type missing
+            // here is registered through this set only if it was passed to the constructor.
             yield return typeof(BitStatistics);
             yield return typeof(Cube.Statistics.DoubleStatistics);
             yield return typeof(CubeMethod);
@@ -59,6 +72,11 @@
             yield return typeof(ServiceCertificateSignatureFormatter);
             yield return typeof(ServiceCertificateSignatureValidator);
             yield return typeof(IAdapterSecurityEntry);
+
+            foreach (Type type in this.additionalTypes)
+            {
+                yield return type;
+            }
         }
     }
 }
